The friends league page works out "which rows have a Facebook id" in three separate hand-written loops. One is in the response handler, where it turns on loaders and builds the request. Another is in the social-info callback, which nests null and empty checks. The third is in the private id collector, which the response handler does not even use. The row numbering in the list builder runs on a separate counter that is offset by one, and the small lookups are manual search loops. I want this logic simplified so that there is a single rule for which rows take part in the social lookup, with no change in what the page shows or requests.

The page builds its rows in InitInner and keeps them in _viewsList. It then asks the social manager about every row that has a Facebook id and, when the answer arrives, hands each such row its matching SocUserInfo. Today the question "does this row have a Facebook id" is answered in three places, each written a little differently. The response handler walks _viewsList behind its own null check on the list. It uses a continue on an empty FacebookID, turns on the loader and appends the id to a fresh List<string>. OnGetUsersInfoResponse walks _viewsList again, with a nested view != null check and then a nested IsNullOrEmpty check. GetFBUids walks an array with a third copy of the same IsNullOrEmpty test.

The cause is that the filtering rule was never pulled out. Each caller re-derived it, and the copies have already drifted apart. Only the callback skips missing rows. Only the response handler guards against a null _viewsList. The handler also ends with a check that fbidsList is not null, on a list it has just constructed, and that check can never fail. Nothing here is broken, but anyone who changes the rule later, for example to skip the player's own row, would have to find and change all three copies consistently.

I want one private helper that takes any sequence of rows and returns, in their original order, the ones that exist and have a non-empty FacebookID. A null sequence gives an empty list. Taking IEnumerable<RatingEntryView> lets it accept both _viewsList and the array that GetFBUids receives, without conversions at the call sites. It returns a List so that callers can check Count and use ConvertAll.

With that helper, the response handler fetches the filtered rows once and turns on each one's loader. It sends the request only when the count is above zero, and it passes GetFBUids on the filtered rows as the id array. That puts the existing id collector to work instead of duplicating it next to its own definition. GetFBUids filters a second time, which is redundant on rows that are already filtered but harmless. GetFBUids itself becomes a null check followed by one line that maps the helper's result to FacebookID and converts it to an array. Its contract stays as it is: a null array still gives null, and an array with no ids still gives an empty array. OnGetUsersInfoResponse shrinks to a single loop over the helper's result that calls SetFBInfo with the looked-up SocUserInfo.

I considered another shape, suggested by the fact that the handler needs both the views and the ids. That shape would have the helper return ids directly, then look each view up again through FindRatingEntryViewWithFBid. It would be quadratic and would lose the one-to-one pairing if two rows ever share an id. Filtering views and deriving ids from them keeps the pairing exact. I also considered moving the whole social block into its own method. It would read well, but it moves more lines than the duplication justifies, and the platform and login conditions around it are not duplicated anywhere.

One subtle point concerns the null check inside the helper. On a RatingEntryView, view != null uses Unity's overloaded comparison, so rows whose GameObject has been destroyed count as null. The callback already skipped those. In the response handler the rows were instantiated moments earlier, so none can be destroyed at that point and the extra check changes nothing. In GetFBUids a null element used to throw when FacebookID was read, and now it is skipped. That method is private and its only caller is the handler, which passes filtered rows, so no reachable behaviour changes. The handler's old "_viewsList != null" guard is covered because the helper returns an empty list for a null sequence, which skips both the loader loop and the request.

The order of side effects in the handler shifts slightly. Previously EnableLoader and reading FacebookID were interleaved row by row. Now all loaders are enabled first and the ids are read afterwards. Reading FacebookID is a plain property read with no reason to depend on the loader state, and the request is still sent only after every loader is on, so the visible result is the same.

In InitInner the friend rows get their index from a counter k that starts at 1 and is passed as k + 1. The comment has to explain the offset. The own row is always added to allViewsList before the loop, so the list's Count at the moment each friend row is created already equals the old k. Passing allViewsList.Count + 1 gives the same numbers without a separate counter. The argument is evaluated before Add runs, so each row sees the count from before its own insertion. I am rewriting the comment to describe the new rule, because the old one mentions k.

Here is an example. The server returns two friends, and the player's profile ID matches the first. Today the own row gets index 0. k is 1 for the first friend, giving index 2, then 2, giving index 3. Under the new lines, Count is 1 after the own row, so the first friend gets 2. Count is then 2, so the second gets 3. The indices are 0, 2 and 3 either way, and the rows sit under the same parents in the same order. The childCount that the story test reads from ratingsContainer is therefore unaffected.

A second example covers the social flow. Suppose _viewsList holds the own row with an empty FacebookID, friend A with "111" and friend B with an empty id. Today the loop skips the own row, enables A's loader, collects "111", skips B and sends ["111"]. Under the new lines the helper returns [A], A's loader is enabled and GetFBUids yields ["111"], so the request is identical. When the answer arrives with a single entry whose uid is "111", the callback today runs through all three rows and calls SetFBInfo only on A. The new loop runs only over A and makes the same call. An answer that lacks "111" still gives A a null entry, as before.

The three remaining manual searches are FindPlayer, GetSocUserWithFBid and FindRatingEntryViewWithFBid. Each is a "first element that matches, else null" loop over a List, and that is exactly what List<T>.Find does for reference types. I keep FindPlayer's null-list guard and FindRatingEntryViewWithFBid's empty-list guard so their documented results stay put. Find returns null for an empty list anyway. A null element inside the list still throws on the member access, as it does now. GetSocUserWithFBid still throws on a null socUserList, as the foreach does today. Each comment above these methods stays accurate, because first-match order and the null results are unchanged.

A test should pin down that the social request goes out only when at least one row has an id, and that it carries exactly the ids of those rows in row order. It should also check that rows without an id never get a loader and that the callback leaves them untouched. For the list builder, a test should assert indices 0, 2, 3 and so on for the own row and the friends. For GetFBUids, it should assert null for a null array and an empty array for rows with no ids.

No public member changes name or signature, no server parameter or request field list changes, and the platform and login gates around the social request stay exactly where they are.

@@ -125,28 +125,18 @@
             {
                 if (AMonoSingleton<SocialManager>.Instance.IsLoggedIn)
                 {
-                    List<string> fbidsList = new List<string>();
-                    if (_viewsList != null)
+                    // Rows without a Facebook id get no loader and are left out of the request.
+                    List<RatingEntryView> fbViews = GetViewsWithFBid(_viewsList);
+                    foreach (RatingEntryView view in fbViews)
                     {
-                        foreach (RatingEntryView view in _viewsList)
-                        {
-                            // Rows without a Facebook id get no loader and are left out of the
-                            // request.
-                            if (string.IsNullOrEmpty(view.FacebookID))
-                            {
-                                continue;
-                            }
-
-                            view.EnableLoader();
-                            fbidsList.Add(view.FacebookID);
-                        }
+                        view.EnableLoader();
                     }
 
                     // The social request is skipped when no row has a Facebook id, so no row is
                     // left waiting on a callback that never comes.
-                    if (fbidsList != null && fbidsList.Count > 0)
+                    if (fbViews.Count > 0)
                     {
-                        AMonoSingleton<SocialManager>.Instance.GetUsersInfo(fbidsList.ToArray(),
+                        AMonoSingleton<SocialManager>.Instance.GetUsersInfo(GetFBUids(fbViews.ToArray()),
                                                                             new string[] { "id", "picture", "name" },
                                                                             false,
                                                                             OnGetUsersInfoResponse);
@@ -161,15 +151,9 @@
         {
             // Each row with a Facebook id is given the entry whose uid equals that id, or null
             // when the response had no entry for it.
-            foreach (RatingEntryView view in _viewsList)
-            {
-                if (view != null)
-                {
-                    if (!string.IsNullOrEmpty(view.FacebookID))
-                    {
-                        view.SetFBInfo(GetSocUserWithFBid(view.FacebookID, socUserInfoList), null);
-                    }
-                }
+            foreach (RatingEntryView view in GetViewsWithFBid(_viewsList))
+            {
+                view.SetFBInfo(GetSocUserWithFBid(view.FacebookID, socUserInfoList), null);
             }
         }
 
@@ -185,14 +169,12 @@
             allViewsList.Add(myRatingView);
 
             // friends top
-            int k = 1;
-            // Friend rows keep server order and get index k + 1 with k starting at 1, so the first
-            // friend gets index 2, the second 3, and so on.
+            // Friend rows keep server order and get the number of rows built so far plus one as
+            // index; the own row is already in the list, so the first friend gets index 2, the
+            // second 3, and so on.
             foreach (UserInfo userInfo in friendsTopList)
             {
-                RatingEntryView ratingView = CreateRatingEntryView(k + 1, userInfo, ratingsContainer);
-                allViewsList.Add(ratingView);
-                k++;
+                allViewsList.Add(CreateRatingEntryView(allViewsList.Count + 1, userInfo, ratingsContainer));
             }
 
             return allViewsList;
@@ -217,29 +199,13 @@
                 return null;
             }
 
-            foreach (UserInfo userInfo in ratingList)
-            {
-                if (userInfo.UserID == userID)
-                {
-                    return userInfo;
-                }
-            }
-
-            return null;
+            return ratingList.Find(userInfo => userInfo.UserID == userID);
         }
 
         private SocUserInfo GetSocUserWithFBid(string fbid, List<SocUserInfo> socUserList)
         {
             // Returns the first SocUserInfo whose uid equals the id, or null when none matches.
-            foreach (SocUserInfo su in socUserList)
-            {
-                if (fbid == su.uid)
-                {
-                    return su;
-                }
-            }
-
-            return null;
+            return socUserList.Find(su => fbid == su.uid);
         }
 
         private string[] GetFBUids(RatingEntryView[] viewsArray)
@@ -251,16 +217,28 @@
                 return null;
             }
 
-            List<string> outListFBUids = new List<string>();
-            foreach (RatingEntryView v in viewsArray)
-            {
-                if (!string.IsNullOrEmpty(v.FacebookID))
+            return GetViewsWithFBid(viewsArray).ConvertAll(v => v.FacebookID).ToArray();
+        }
+
+        private List<RatingEntryView> GetViewsWithFBid(IEnumerable<RatingEntryView> views)
+        {
+            // Keeps, in order, the rows that exist and have a non-empty Facebook id. A null
+            // sequence gives an empty list.
+            List<RatingEntryView> outList = new List<RatingEntryView>();
+            if (views == null)
+            {
+                return outList;
+            }
+
+            foreach (RatingEntryView view in views)
+            {
+                if (view != null && !string.IsNullOrEmpty(view.FacebookID))
                 {
-                    outListFBUids.Add(v.FacebookID);
+                    outList.Add(view);
                 }
             }
 
-            return outListFBUids.ToArray();
+            return outList;
         }
 
         private RatingEntryView FindRatingEntryViewWithFBid(string fbId)
@@ -272,15 +250,7 @@
                 return null;
             }
 
-            foreach (RatingEntryView rev in _viewsList)
-            {
-                if (rev.FacebookID == fbId)
-                {
-                    return rev;
-                }
-            }
-
-            return null;
+            return _viewsList.Find(rev => rev.FacebookID == fbId);
         }
     }
 }
